The classification tree base class reports wrong setup badly. If the configuration or the bound tree was never assigned, initialisation dies with a bare null reference. Worse, after a failed first read of CurrentSource for lack of configuration, the next read silently returns a source that never received its node creation type and display mode. The one deliberate error, for a missing tree source, does not say which view is at fault. Each of these mistakes should raise a DevelopException that states what is missing and names the concrete class, and a failed read must never leave a half-configured source behind.

The trouble starts in the CurrentSource getter. It stores the result of CreateTreeSource in m_CurrentSource straight away, checks it for null, and only then copies NodeCreateType and NodeDisplayMode from CurrentConfig. The field therefore counts as built before it is configured. If CurrentConfig is null, the first copy throws a NullReferenceException, but by then m_CurrentSource already holds the source, and the outer null test will never let the configuration step run again.

Take a derived class whose CreateTreeSource returns a valid source S, with CurrentConfig left null. Under the present lines the first read throws a NullReferenceException. The second read finds m_CurrentSource non-null and returns S, with whatever creation type and display mode CreateTreeSource happened to leave on it. Assigning CurrentConfig afterwards does not help either, because the copy is skipped for good. The first error is unclear, and every later read hides it.

With the new lines the same object throws a DevelopException on the first read, saying that CurrentConfig must be set and naming the class. A second read without configuration throws the same thing again. Once CurrentConfig is assigned, the next read calls CreateTreeSource, copies both values and returns a properly configured source. The failure stays visible until its cause is gone, and it does not poison the object.

Two things produce that result. The configuration check comes before CreateTreeSource, and the new source lives in a local variable until both properties are copied, with the field assigned last. The check alone would cover the null configuration, but the late assignment also covers anything else that throws between creation and completion, such as a property setter on the source. I prefer that to catching an exception and resetting the field, since ordering the steps correctly needs no cleanup code.

Checking the configuration first is a deliberate choice. A derived CreateTreeSource may well read CurrentConfig itself, and then a null would surface as a null reference inside the override, before the base class had a chance to explain anything. The cost is that an override which assigns CurrentConfig from inside CreateTreeSource would now be refused. That would contradict the rule in the header comment that the configuration is set beforehand, so it is probably not done anywhere, but the overrides are worth a quick look.

InitSortTree has the same kind of gap for the tree. Its first statement assigns GetBizBillsCount on BindSortTree, so a missing tree ends in a NullReferenceException that says nothing about which property was forgotten. A check at the top of the method turns that into a DevelopException mentioning BindSortTree. It does not repeat the configuration check there: CurrentSource already makes it, and a second one would reject an object whose source was built earlier and whose configuration was cleared afterwards, which works today.

I leave the order inside InitSortTree alone. The three delegates are still assigned before CurrentSource is read, so a missing configuration is reported after the tree has received them, just as the null reference arises after them now. Reading the source first would be tidier on failure, but it would also run CreateTreeSource against a tree without its delegates, and I have no reason to risk that for a setup mistake that has to be fixed in code anyway. The early return for a missing module list is not an error by the present design and stays as it is.

The existing exception for a null source is the right type but has a weak text. It says only that the tree source must not be empty, while this is an abstract base and the fault always lies in some derived class. A stack trace may show the shared getter, but a message displayed to someone or copied out of a dialog does not identify the view. All three failures therefore go through one small private method that appends the runtime type name. The old wording stays at the front of the message, followed by a hint that CreateTreeSource returned null.

For example, if a class called Demo.OrderTree returns null from CreateTreeSource, the message today is just 树形数据源不能为空. Afterwards it reads 树形数据源不能为空,CreateTreeSource返回了null [Demo.OrderTree]. Any code comparing the full text would notice, so that should be checked, though matching on such a message seems unlikely. The exception type and the DevelopException category are unchanged for this case.

For the other two cases the exception type does change, from NullReferenceException to CysaRelException. Code that catches NullReferenceException around this setup would be relying on a programming mistake, so I accept that. The form that drives this class assigns the configuration and the tree before calling InitSortTree, then reads CurrentSource, so its normal path gets the same source with the same values. I am not adding an inner exception, because nothing is being wrapped: each condition is detected directly.

The comments have to follow the behaviour. The header says the two properties must be set but not what happens otherwise, the CurrentSource summary describes only the null source failure, and the field summary should explain why it is filled late. The empty returns tag on CreateTreeSource is a good place to tell authors of derived classes that null is not allowed, since they are the ones who trigger that error.

A test would use a small derived class with a settable CreateTreeSource result and a call counter. It should pin down that reading without configuration throws a CysaRelException both times and never calls CreateTreeSource, that assigning the configuration then yields a source carrying its two values, and that further reads return the same instance with the counter at one. It should also check that a null source and a missing tree each give a message containing the derived type's full name. Such a test needs access to the internal members, so it probably has to live in the same assembly or be granted access.

@@ -3,7 +3,8 @@
  * data and the per-type bill counts, and InitSortTree hands both to the bound UModuleTree. The
  * tree source is created lazily on first access and takes its node creation type and display mode
  * from CurrentConfig. CurrentConfig and BindSortTree must therefore be set before InitSortTree
- * runs.
+ * runs. If one of them is missing when it is first needed, or the derived class supplies no tree
+ * source, a DevelopException is thrown whose message names the concrete class.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,8 @@
 
         /// <summary>
         /// Built on the first read of CurrentSource and kept for the rest of the object's lifetime.
+        /// It is assigned only after the source is fully configured, so a read that fails leaves
+        /// it null.
         /// </summary>
         private MTreeSource m_CurrentSource = null;
 
@@ -32,20 +35,30 @@
         #region 属性
 
         /// <summary>
-        /// On the first read, builds the source through CreateTreeSource and throws a
-        /// DevelopException if that returns null. It then copies the node creation type and display
-        /// mode from CurrentConfig; these are applied only once, so later config changes do not
-        /// reach a source that is already built.
+        /// On the first read, builds the source through CreateTreeSource and then copies the node
+        /// creation type and display mode from CurrentConfig; these are applied only once, so later
+        /// config changes do not reach a source that is already built. A read that fails keeps
+        /// nothing, and the next read starts again from the beginning.
         /// </summary>
+        /// <exception cref="CysaRelException">
+        /// DevelopException if the source is not built yet and CurrentConfig is not set, or if
+        /// CreateTreeSource returns null.
+        /// </exception>
         public MTreeSource CurrentSource {
             get {
                 if( m_CurrentSource == null ) {
-                    m_CurrentSource = this.CreateTreeSource();
-                    if( m_CurrentSource == null ) {
-                        throw new CysaRelException( ExceptionType.DevelopException, "树形数据源不能为空" );
+                    // Checked first, because CreateTreeSource may read CurrentConfig as well.
+                    if( this.CurrentConfig == null ) {
+                        throw this.CreateDevelopException( "读取树形数据源之前必须先设置配置信息(CurrentConfig)" );
                     }
-                    m_CurrentSource.NodeCreateType = this.CurrentConfig.NodeCreateType;
-                    m_CurrentSource.NodeDisplayMode = this.CurrentConfig.NodeDisplayMode;
+                    MTreeSource mySource = this.CreateTreeSource();
+                    if( mySource == null ) {
+                        throw this.CreateDevelopException( "树形数据源不能为空,CreateTreeSource返回了null" );
+                    }
+                    mySource.NodeCreateType = this.CurrentConfig.NodeCreateType;
+                    mySource.NodeDisplayMode = this.CurrentConfig.NodeDisplayMode;
+                    // Keep the source only now, so that a failure above cannot leave it half configured.
+                    m_CurrentSource = mySource;
                 }
                 return m_CurrentSource;
             }
@@ -53,11 +66,17 @@
 
         /// <summary>
         /// 配置信息
+        /// <para>
+        /// 首次读取CurrentSource之前必须设置,否则抛出DevelopException
+        /// </para>
         /// </summary>
         internal MUserManageConfig CurrentConfig { get; set; }
 
         /// <summary>
         /// 树形列表
+        /// <para>
+        /// 调用InitSortTree之前必须设置,否则抛出DevelopException
+        /// </para>
         /// </summary>
         internal UModuleTree BindSortTree { get; set; }
         /// <summary>
@@ -75,7 +94,7 @@
         /// <summary>
         /// 创建树形数据对象
         /// </summary>
-        /// <returns></returns>
+        /// <returns>树形数据源,不能返回null,否则读取CurrentSource时抛出DevelopException</returns>
         protected abstract MTreeSource CreateTreeSource();
 
         /// <summary>
@@ -89,8 +108,14 @@
         /// <summary>
         /// 初始化树形列表
         /// </summary>
+        /// <exception cref="CysaRelException">
+        /// DevelopException if BindSortTree is not set, or if CurrentSource cannot be built.
+        /// </exception>
         internal void InitSortTree()
         {
+            if( this.BindSortTree == null ) {
+                throw this.CreateDevelopException( "初始化之前必须先设置树形列表(BindSortTree)" );
+            }
             // These delegates are assigned even when binding is skipped below.
             this.BindSortTree.GetBizBillsCount = this.CalculateBizBillsCount;
             this.BindSortTree.AfterChangeNodeDisplayMode = this.AfterChangeNodeDisplayMode;
@@ -103,6 +128,17 @@
                 }
             }
             BindSortTree.BindSortTree( this.CurrentSource );
+        }
+
+        /// <summary>
+        /// 创建开发异常,异常信息末尾附带具体派生类的名称,便于定位出错的分类树
+        /// </summary>
+        /// <param name="message">异常信息</param>
+        /// <returns>待抛出的异常</returns>
+        private CysaRelException CreateDevelopException( string message )
+        {
+            string myMessage = string.Format( "{0} [{1}]", message, this.GetType().FullName );
+            return new CysaRelException( ExceptionType.DevelopException, myMessage );
         }
 
 
